The state view model repeats itself in two ways. Each of the three property setters spells out the same compare, assign and notify sequence by hand. The background image lookup is a long switch in which every case does nothing but return a fixed key. Adding a state or a property means copying one more variation of the same text, and it is easy to get a detail wrong. Please reduce this repetition. Image keys must stay exactly the same for every name, including the fallback. Change notifications must keep firing as they do now, in the same order.

Today every setter in StateViewModel has the same shape. It checks whether the new value equals the current one and returns if so. Otherwise it stores the value and calls OnPropertyChanged. Id and AvailableCarCount compare with ==, and Name uses String.Equals with StringComparison.Ordinal. Name also announces ImageUrl before announcing itself. The three copies differ only in the field and in that extra notification, so the shared part belongs in one place.

I want a small private helper, SetField<T>. It takes the backing field by ref and the new value, and returns false when EqualityComparer<T>.Default says they are equal. Otherwise it assigns the value and returns true. The helper deliberately does not raise PropertyChanged itself. A version that took the property name and fired the event would be shorter for Id and AvailableCarCount. But Name must raise ImageUrl first and Name second, and that helper would either reverse the order or need extra parameters for dependent properties. A helper that only reports "changed" lets each setter decide what to announce. Each setter then reads as "if SetField changed it, notify", and the ordering in Name stays obvious at the call site. CallerMemberName still resolves to the property name, because OnPropertyChanged() is still called from inside each setter.

Equality has to be preserved. For int, EqualityComparer<int>.Default behaves like ==. For string, the default comparer calls String.Equals, which is ordinal and case-sensitive, the same as the explicit StringComparison.Ordinal in the current Name setter. A case-only change such as "johor" to "Johor" therefore still counts as a change and still raises ImageUrl and then Name. Setting null over null, or setting the same reference again, still returns early. The comment above the Name setter says the ordinal comparison is what counts case-only changes. That stays true, but it should now point to SetField as the place where the comparison happens.

The second repetition is GetStateBackgroundImage. It lowercases the name with ToLower() and switches over eighteen labels. Melaka and Malacca share one case, and the default returns "bg_kuala_lumpur". Every branch is a plain string return, which makes this a lookup table written out as control flow. I plan to move the pairs into a static readonly Dictionary<string, string> and name the fallback DefaultStateBackgroundImage. The method then lowercases, tries the dictionary, and returns the default on a miss. This needs a using for System.Collections.Generic. The same import also supplies EqualityComparer<T> for the helper.

I am keeping the existing ToLower() call and an ordinally keyed dictionary with lowercase keys. I am not building the dictionary with StringComparer.OrdinalIgnoreCase. That option looks tidier, but ToLower() follows the current culture, and ordinal-ignore-case does not. Under a culture with special casing rules, an uppercase name might match under one approach and not the other. Keeping ToLower() means every input reaches exactly the key it reaches now. Malacca keeps its own entry pointing at "bg_melaka", so both spellings still resolve to the same key, as the switch did through its shared case.

Null needs care. In the switch, state?.ToLower() yields null, no case matches, and the default branch returns "bg_kuala_lumpur". Dictionary.TryGetValue throws on a null key, so the new method checks the lowercased key for null before the lookup and falls through to DefaultStateBackgroundImage. The doc comment currently says a null name reaches the default "through the null-conditional". That remains partly true, but the default is now reached because the lookup is skipped, so I will reword that sentence. The comment also needs to say the mapping comes from a table rather than a switch. I am declaring the out variable separately instead of inline, to stay within the language features the file already uses.

Two examples. "JOHOR" lowercases to "johor". The switch returns "bg_johor", and the dictionary finds "johor" and returns "bg_johor". "Johor Bahru" lowercases to "johor bahru". The switch falls into its default and returns "bg_kuala_lumpur". The dictionary misses and the method returns DefaultStateBackgroundImage, which is also "bg_kuala_lumpur". "Kuala Lumpur" keeps its own explicit entry with the same value, so it does not depend on the fallback.

Nothing public changes shape. Id, Name, ImageUrl, AvailableCarCount, the PropertyChanged event and the protected OnPropertyChanged keep their signatures. The filter page model builds instances by assigning Id, Name and AvailableCarCount in turn. The search page model reads Name and Id back. Both keep working unchanged. Each first assignment on a fresh instance behaves as it does now. Setting Id to a nonzero value raises Id, and setting a non-null Name raises ImageUrl then Name. Setting Id to 0 or AvailableCarCount to 0 on a fresh instance stays silent, as it does today. SetField is private, so it does not widen the class's surface. The class header comment still describes the behaviour accurately.

The tests I would want cover the mapping and the notifications. For the mapping, every listed state in upper, lower and mixed case should give its key. "malacca" and "melaka" should both give "bg_melaka", and null and an unlisted name should give "bg_kuala_lumpur". For notifications, assigning an equal value to any property should raise nothing. A case-only Name change should raise exactly ImageUrl then Name, in that order. A real change to Id or AvailableCarCount should raise a single event carrying that property's name.

After this, adding a state becomes a one-line dictionary entry. Adding a bindable property becomes a field plus a one-line setter built on SetField. Both ways of making the current mistakes, a wrong key or a forgotten notification, mostly disappear.

@@ -5,6 +5,7 @@
  * even though ImageUrl has no field of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,17 +17,17 @@
         public int Id
         {
             get { return id; }
-            set { if (id == value) { return; } id = value; OnPropertyChanged(); }
+            set { if (SetField(ref id, value)) { OnPropertyChanged(); } }
         }
 
         string name;
         public string Name
         {
             get { return name; }
-            // The ordinal comparison counts a case-only change as a change. ImageUrl is announced
-            // before Name. Because the lookup lowercases, a case-only change yields the same image
-            // key.
-            set { if (String.Equals(name, value, StringComparison.Ordinal)) { return; } name = value; OnPropertyChanged($"{nameof(ImageUrl)}"); OnPropertyChanged(); }
+            // SetField compares strings ordinally, so a case-only change counts as a change. ImageUrl
+            // is announced before Name. Because the lookup lowercases, a case-only change yields the
+            // same image key.
+            set { if (SetField(ref name, value)) { OnPropertyChanged($"{nameof(ImageUrl)}"); OnPropertyChanged(); } }
         }
 
         public string ImageUrl
@@ -35,62 +36,53 @@
             get { return GetStateBackgroundImage(Name); }
         }
 
+        const string DefaultStateBackgroundImage = "bg_kuala_lumpur";
+
+        // Keys are lowercase state names.
+        static readonly Dictionary<string, string> StateBackgroundImages = new Dictionary<string, string>
+        {
+            { "johor", "bg_johor" },
+            { "kedah", "bg_kedah" },
+            { "kelantan", "bg_kelantan" },
+            { "negeri sembilan", "bg_n9" },
+            { "pahang", "bg_pahang" },
+            { "penang", "bg_penang" },
+            { "kuala lumpur", "bg_kuala_lumpur" },
+            { "sabah", "bg_sabah" },
+            { "sarawak", "bg_sarawak" },
+            { "perak", "bg_perak" },
+            // Both spellings share one key.
+            { "melaka", "bg_melaka" },
+            { "malacca", "bg_melaka" },
+            { "perlis", "bg_perlis" },
+            { "terengganu", "bg_terengganu" },
+            { "putrajaya", "bg_putrajaya" },
+            { "cyberjaya", "bg_cyberjaya" },
+            { "selangor", "bg_selangor" },
+            { "labuan", "bg_labuan" },
+        };
+
         /// <summary>
-        /// Lowercases the name and maps it to an image resource key. For example, "JOHOR" becomes
-        /// "johor" and returns "bg_johor". A null name reaches the default through the
-        /// null-conditional, and an unlisted name such as "Johor Bahru" also falls back to
-        /// "bg_kuala_lumpur".
+        /// Lowercases the name and looks it up in the image resource key table. For example, "JOHOR"
+        /// becomes "johor" and returns "bg_johor". A null name skips the lookup and gets the default,
+        /// and an unlisted name such as "Johor Bahru" also falls back to "bg_kuala_lumpur".
         /// </summary>
         private string GetStateBackgroundImage(string state)
         {
-            switch (state?.ToLower())
+            string key = state?.ToLower();
+            string image;
+            if (key != null && StateBackgroundImages.TryGetValue(key, out image))
             {
-                case "johor":
-                    return "bg_johor";
-                case "kedah":
-                    return "bg_kedah";
-                case "kelantan":
-                    return "bg_kelantan";
-                case "negeri sembilan":
-                    return "bg_n9";
-                case "pahang":
-                    return "bg_pahang";
-                case "penang":
-                    return "bg_penang";
-                case "kuala lumpur":
-                    return "bg_kuala_lumpur";
-                case "sabah":
-                    return "bg_sabah";
-                case "sarawak":
-                    return "bg_sarawak";
-                case "perak":
-                    return "bg_perak";
-                case "melaka":
-                // Both spellings share one key.
-                case "malacca":
-                    return "bg_melaka";
-                case "perlis":
-                    return "bg_perlis";
-                case "terengganu":
-                    return "bg_terengganu";
-                case "putrajaya":
-                    return "bg_putrajaya";
-                case "cyberjaya":
-                    return "bg_cyberjaya";
-                case "selangor":
-                    return "bg_selangor";
-                case "labuan":
-                    return "bg_labuan";
-                default:
-                    return "bg_kuala_lumpur";
+                return image;
             }
+            return DefaultStateBackgroundImage;
         }
 
         int availableCarCount;
         public int AvailableCarCount
         {
             get { return availableCarCount; }
-            set { if (availableCarCount == value) { return; } availableCarCount = value; OnPropertyChanged(); }
+            set { if (SetField(ref availableCarCount, value)) { OnPropertyChanged(); } }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -99,5 +91,13 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores value in field and reports whether it differed; setters raise their own notifications.
+        private bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            return true;
+        }
     }
 }
